Once an outbox has settled, it forgets that it did. End tells whichever links are open at that moment that the loan is over. A phone that happens to be reconnecting at that moment, or that reopens a little later on the same outbox, misses the end line entirely. It gets the box and head lines, any kept lines it lacks, and then only keep-alives until its outer wait gives up.

A link that opens after settling should hear the same end line as the others, and then be closed. Callers should also be able to ask whether an outbox has settled.

Today `End(why)` runs under the gate and goes through the sinks currently in `streams`. When `why` is not empty it writes an `{"end": why}` line to each one, ends each sink, and clears the list. Nothing records that this happened. A later `Stream` call behaves exactly as it would on a live outbox. It ends any older sinks, builds the opening from `Opening(box, after)`, writes it, and calls `StartBeat`. The new link then sits there receiving `"{}\n"` whenever nothing was written for a whole `Beat`, and the agent will never push anything more.

Take an example. Box "b1" has kept lines 1 to 3 and a head, and `End("done")` runs while the phone is between links. The phone then reopens with box=b1 and after=3. Under the present lines it receives the box line for "b1", then the head line, then nothing but keep-alives. The end reason is lost for good. Under the new lines it receives the box line, the head line, then `{"end":"done"}`, and the sink is ended. The reader drains those three lines and stops. With after=1 it would also get lines 2 and 3 before the end line, in the same order a live link hears them.

The fix is to remember the settling in the outbox itself. I add a `settled` flag and the reason it was given, both set in `End` under the gate. Only the first call counts, so a second `End` neither changes the reason nor re-announces anything. That matches today's behaviour, where the first call clears `streams` and a second finds no one to tell. I also expose a read-only `Settled` property, locked like `Open`, so the lending side can ask instead of guessing.

I put the end line in `Opening` rather than only in `Stream`. `Opening` is documented as everything a reopened link is owed, and after settling that includes the end. It goes after every kept line, just as `End` writes it after the last push. It is built with the same `NpuLoan.Text(new JsonObject { ["end"] = ... })` shape that `End` uses, and only when the reason is non-empty. This mirrors the `string.IsNullOrEmpty(why)` check in `End`, so a silent settle stays silent for late links too.

`Stream` then ends the new sink right after its opening lines when the outbox is settled. I considered skipping the sink altogether and returning something already finished, but callers expect a real sink to read from. Ending it through the normal `End` path keeps every invariant in one place. The channel is completed with `TryComplete`, so queued opening lines can still be drained. `dropped` stays false, so `ReadAllAsync` yields them instead of discarding them. `Remove` takes the sink back out of `streams`, and the lock is re-entrant. The `closed` callback fires once. `StartBeat` already returns early when `done` is set, as its comment about links dropped by their opening lines says, so no timer is ever created. I leave the `s.StartBeat()` call where it is and let that guard do its job.

One edge to keep in mind: the `closed` callback now runs synchronously inside `Stream`, before the sink is returned. The lending side's callback probably returns early because the finished loan is no longer its current one, and it already tolerates being called under the outbox lock when older sinks are ended. Still, that has to be checked. `Push` after settling is left alone: lines are still kept and numbered, and a late link would receive them before the end line. Nothing today calls `Push` after `End` as far as I can tell.

No texts change for an outbox that has not settled, and the line formats are the ones already in use. A link opened before `End` sees exactly what it sees today. I also update the summaries on `Opening` and `End` so they describe the late-link behaviour.

A test should create an outbox, push a head and a few lines, and call `End("done")`. It should then open a stream and check three things: the reader yields the box, head, remaining lines and the end line in that order and then completes, `Open` is 0, and `Settled` is true. A second case should settle with no reason and confirm the late link gets no end line but is still closed. A third should confirm that a second `End` with a different reason does not change what late links hear.

@@ -26,6 +26,10 @@
     private readonly object gate = new();
     private long n;
     private string? head;
+    // Set once by End. A link opened after that hears the same end and is closed, instead of
+    // waiting on keep-alives for lines that will never come.
+    private bool settled;
+    private string? settledWhy;
 
     public string Id { get; }
 
@@ -37,6 +41,9 @@
 
     /// <summary>How many open link should hear what comes next.</summary>
     public int Open { get { lock (this.gate) { return this.streams.Count; } } }
+
+    /// <summary>Whether End has run. A link opened since is told the end and closed at once.</summary>
+    public bool Settled { get { lock (this.gate) { return this.settled; } } }
 
     /// <summary>Adds a line. A head line also changes what reopening sends.</summary>
     public void Push(JsonObject line, bool isHead = false, LoanAnswers? answers = null)
@@ -75,7 +82,10 @@
         }
     }
 
-    /// <summary>Everything a reopened link is owed, in the same order a first does, with its number.</summary>
+    /// <summary>
+    /// Everything a reopened link is owed, in the same order a first does, with its number. Once the
+    /// outbox is settled, the end line End wrote comes last.
+    /// </summary>
     public List<string> Opening(string? box, double after)
     {
         lock (this.gate)
@@ -86,6 +96,10 @@
             var sent = new List<string> { NpuLoan.Text(new JsonObject { ["box"] = this.Id }) };
             if (this.head is not null) sent.Add(this.head);
             foreach (var (n, text, _) in this.kept) if (n > from) sent.Add(text);
+            // The end line goes after every kept line, as End writes it after the last push, and
+            // only when End was given a reason, as End itself does.
+            if (this.settled && !string.IsNullOrEmpty(this.settledWhy))
+                sent.Add(NpuLoan.Text(new JsonObject { ["end"] = this.settledWhy }));
             return sent;
         }
     }
@@ -104,6 +118,9 @@
             // out. The lock is re-entrant, so Remove does not block on this thread.
             foreach (var o in old) o.End();
             foreach (var text in Opening(box, after)) s.Write(text);
+            // A settled outbox has nothing more to say: the link ends after its opening lines, so
+            // the reader drains them and stops, and StartBeat sees it done and starts no beat.
+            if (this.settled) s.End();
             s.StartBeat();
             return s;
         }
@@ -182,11 +199,17 @@
 
     private void Remove(Sink s) { lock (this.gate) this.streams.Remove(s); }
 
-    /// <summary>The agent has settled. What follows is told as settled, whoever happens to be listening.</summary>
+    /// <summary>
+    /// The agent has settled. What follows is told as settled, whoever happens to be listening,
+    /// including a link that opens afterwards.
+    /// </summary>
     public void End(string? why = null)
     {
         lock (this.gate)
         {
+            // Only the first settling is remembered, so a later call neither changes nor repeats
+            // the end that late links hear.
+            if (!this.settled) { this.settled = true; this.settledWhy = why; }
             foreach (var s in this.streams.ToList())
             {
                 // The end line is written before each sink ends, so readers hear it as the last
